A sales budget connection can be narrowed to one division and a period, but not to particular representatives. Anyone who needs the budgets of two or three people has to export every budget the connection owner may see and sort them out afterwards.

Please let a connection name the representatives it wants, through an optional setting called RepresentativeIDs that holds one or more IDs separated by commas or semicolons. Connections without it must export what they do today, and the owner's permissions must still apply. A value that cannot be read must be treated as an error, never as an unrestricted export.

For an active connection, sGetClause takes two restrictions from the configuration itself: an exact match on DivisionNr when DivisionID is above zero, and a period condition derived from Value1. The only thing that limits representatives is the permission clause for the owner, and that answers a different question: what the owner may see, not what this connection is meant to deliver. There is no way to ask for fewer representatives than the owner is allowed, and that is the gap.

Take a connection with DivisionID 3 that is meant to serve representatives 12 and 15. Today the clause contains tdBudgetSalesRepresentatives.DivisionNr=3 plus the period condition and the permission filter, so every permitted representative in division 3 comes back. With RepresentativeIDs set to "12; 15,12" the same connection also gets (tdBudgetSalesRepresentatives.RepresentativeID IN (12,15)). The spaces are trimmed, both separators are accepted and the repeated 12 appears once.

One alternative is to copy the division pattern and read a single number with get_lProp. That is shorter, but it only covers one representative, and two people would then need two connections with otherwise identical settings. A list costs a small helper and covers both cases. Another is to give meaning to a generic slot beside Value1. I prefer a setting with its own name, because a generic slot might already hold something on an existing connection that is ignored today, and such a connection would suddenly export different rows.

The setting is read with get_sProp, the same accessor that already serves Value1 and Owner. For a connection that has never heard of RepresentativeIDs I expect an empty or null string, as a missing property probably gives, but that still has to be checked against DynamicObject. The helper treats null, empty and blank alike and returns an empty string, and the caller only joins the condition when there is one. Connections without the setting therefore build the same clause as before.

The bad-value case deserves the most care. If an entry such as "12,abc" were quietly reduced to 12, the recipient would be missing a representative with no hint why. If the whole setting were dropped, the recipient would get everyone, which is worse. So each entry must be plain digits that fit a long, parsed with NumberStyles.None and the invariant culture, which also rules out signs and thousands separators. Anything else throws a FormatException that names the entry. A value made only of separators, such as ",", throws as well, since somebody evidently meant to restrict the export. A stray trailing comma as in "12," is harmless and is skipped.

Throwing fits the error handling that exists. The catch block in oGetRecordset logs the exception through LogSysEvent under the type name and returns null, so a broken setting ends up where every other failure of this export does, and no rows go out. The comment there gets a sentence about it, because someone looking for the cause of an empty answer is likely to start at that spot. Raising the error further up would change how this class reports failures, and nothing here calls for that.

The new condition sits next to the division match, ahead of gsReplaceClientInfos. It contains only a fixed column name and parsed numbers, so the replacement should find nothing to act on, and keeping all the configured restrictions together reads better than splitting them around that call. The summary on sGetClause speaks of two conditions passing through the replacement, which becomes three, so it has to be corrected, and the file header should mention the list too. The permission clause is still joined afterwards with gsClauseAnd, so listing a representative the owner may not see yields no rows for that person.

I qualify the column with tdBudgetSalesRepresentatives, because tdRepresentatives carries a RepresentativeID as well, as the join uses it, and a bare name would be ambiguous. I also assume that RepresentativeID is numeric. Its use as a foreign key suggests so, but the column type is worth confirming before this is relied on. The class is registered elsewhere by the name VerkaufBudgetVertreter, and neither that name nor the public members are touched.

A test should pin down the clause for a few values: no setting and a blank one give no representative condition, "12" gives IN (12), and "12; 15,12" gives IN (12,15). "12,abc", "-5" and "," should each lead to a logged error and a null recordset rather than rows. One more case should combine a list with an owner whose permissions cover only part of it, and expect just the overlap.

@@ -2,9 +2,12 @@
  * Serves sales budgets per representative, division and period, sorted by those three. The budget
  * table is inner-joined to tdRepresentatives, so a budget whose representative has no row there is
  * left out. Every column is qualified with its table name. For an active connection sGetClause
- * combines division, period and representative permission filters.
+ * combines division, representative list, period and representative permission filters. The list
+ * comes from the optional setting RepresentativeIDs, e.g. "12,15".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -46,15 +49,17 @@
             }
             catch (Exception ex)
             {
-                // The error is logged under the type name set in the constructor.
+                // The error is logged under the type name set in the constructor. An unreadable
+                // RepresentativeIDs setting ends here too, so it never leads to an unfiltered export.
                 oClientInfo.LogSysEvent("API", sTypeName+" oGetRecordset", ex);
                 return null;
             }
         }
         /// <summary>
         /// A null or inactive configuration yields "1=2". Otherwise an optional exact division
-        /// match and the Value1 period condition are built first. gsReplaceClientInfos then runs
-        /// over these two conditions only, and the owner's Representatives permission clause is
+        /// match, the optional RepresentativeIDs list and the Value1 period condition are built
+        /// first. gsReplaceClientInfos then runs over these three conditions only, and the
+        /// owner's Representatives permission clause is
         /// added afterwards, so it does not pass through that replacement.
         /// </summary>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
@@ -66,6 +71,10 @@
             {
                 if (oConnectionConfig.get_lProp("DivisionID") > 0)
                     sClause = DataTools.gsClauseAnd(sClause, "(tdBudgetSalesRepresentatives.DivisionNr=" + oConnectionConfig.get_lProp("DivisionID") + ")");
+
+                string sRepresentativeClause = sGetRepresentativeClause(oConnectionConfig.get_sProp("RepresentativeIDs"));
+                if (sRepresentativeClause.bIsNotNullOrEmpty())
+                    sClause = DataTools.gsClauseAnd(sClause, sRepresentativeClause);
 
                 // Value1 from the configuration goes to sGetPeriodClause with the table-qualified
                 // SalesPeriod column, and the last argument is 0, as in the other budget exports.
@@ -82,6 +91,37 @@
 			
 			return sClause;
         }
+        /// <summary>
+        /// Turns a list of representative IDs, separated by comma or semicolon, into a condition.
+        /// A blank list yields an empty string, which means no restriction. Empty entries and
+        /// duplicates are skipped. An entry that is not a plain number, or a list without any ID,
+        /// raises a FormatException.
+        /// </summary>
+        private string sGetRepresentativeClause(string sRepresentativeIDs)
+        {
+            if (string.IsNullOrWhiteSpace(sRepresentativeIDs))
+                return "";
+
+            List<long> oIDs = new List<long>();
+            foreach (string sEntry in sRepresentativeIDs.Split(',', ';'))
+            {
+                string sID = sEntry.Trim();
+                if (sID == "")
+                    continue;
+
+                long lID;
+                if (!long.TryParse(sID, NumberStyles.None, CultureInfo.InvariantCulture, out lID))
+                    throw new FormatException("RepresentativeIDs: '" + sID + "' is not a valid ID");
+
+                if (!oIDs.Contains(lID))
+                    oIDs.Add(lID);
+            }
+
+            if (oIDs.Count == 0)
+                throw new FormatException("RepresentativeIDs: the list contains no ID");
+
+            return "(tdBudgetSalesRepresentatives.RepresentativeID IN (" + string.Join(",", oIDs) + "))";
+        }
         #endregion
     }
 }
